Line, poly line and ribbon particles store a joint count and a history count next to their point arrays, and nothing checks that they agree when Unity loads a particle. A saved count larger than the array sends any loop that trusts it past the end, and a ribbon with fewer velocities than positions fails the same way. After loading, neither count should exceed the number of stored points, and a ribbon should have exactly one velocity per position, with missing ones zero. Counts stored with no points at all should stay as they are, as should consistent data.

The line, poly line and ribbon structs each carry two short counts, m_jointNum and m_HistoryPointNum, beside the m_pPos array they describe. The comment on the line struct says outright that the counts are not taken from the array's length and must be updated together with it. That is a rule for whoever writes the fields, and nothing in the type enforces it. All of these are public fields of serializable structs, so Unity can store and restore each one separately.

That makes loading the weak moment. Someone who shortens m_pPos in the Inspector and forgets a count saves a particle that contradicts itself, and Unity restores it faithfully. Code that walks the history up to m_HistoryPointNum then indexes past the end of the array. The error surfaces far from the bad data, in whichever update or draw loop reads it first.

Take a line with m_jointNum 5, m_HistoryPointNum 8 and five entries in m_pPos. Today it loads with exactly those values, and a loop bounded by the history count throws at index 5. What I want is for the same data to arrive with both counts at 5. A line with counts 3 and 4 over the same five entries is already consistent, so it has to come through unchanged.

The ribbon has a second way to go wrong. Its comment promises one m_pVelocity entry per position at the same index, yet the two arrays are separate fields. With four positions, two velocities and both counts at 4, the counts agree with m_pPos, but reading m_pVelocity[2] still throws. Cutting the counts alone to the length of m_pPos would miss this case entirely.

I could cut a ribbon's counts to the shorter of the two arrays, but that discards usable positions because of a missing velocity. The positions are what gives the ribbon its shape, so I treat m_pPos as the authority and bring m_pVelocity to its length. Array.Resize keeps the existing entries and fills new ones with zero vectors, so the example ends with four velocities, the last two at rest, and counts still at 4. If there are more velocities than positions, the surplus goes, which is fair because those entries have no position to belong to.

For the hook I use ISerializationCallbackReceiver, which comes with the UnityEngine namespace this code already imports. I put it on ParticleUnit and not on the three structs, because Unity's support for these callbacks is dependable for classes and doubtful for structs. The class holds m_particleTypeParam as a field, so calling a method on it changes the stored struct in place and not a copy. The same holds one level down for m_line, m_polyLine and m_ribbon.

Another way would be to turn the counts into properties computed from the array length. I reject that because the fields are public and serialized: other code probably assigns them, and saved data carries them by name. A count may also quite properly be smaller than the array, and a computed value would lose that. An upper limit applied at load time keeps the fields, their names and every smaller value intact.

An empty array needs a decision. Strictly, a count of 6 over zero points is also a contradiction, and cutting it would give 0. But such data may well be a request: the count says how many points are wanted and some setup code allocates the array afterwards. I infer that possibility and have no proof of it, but writing 0 there would destroy the only record of the size, so the counts stay as they are when m_pPos is null or empty. The ribbon leaves its velocities alone in that case too.

I correct all three history kinds whatever m_particleType says. Each member has its own storage, so fixing the ribbon data of a particle that is currently a line does no harm, and the particle stays sound if its type is switched later. Checking the type would only tie this to the enum's members for no gain. Negative counts I leave alone: they do not run off the end of an array, and nothing here says what they would mean.

The cast back to short deserves a look. The length is only used when the count exceeds it, and the count is itself a short, so the length always fits at that point. The work in the callback is plain field and array handling with no calls into the engine's scene objects, which matters because Unity may run deserialization away from the main thread. The matching callback before saving has to exist for the interface, but it stays empty, so saving never alters a live particle. I implement both explicitly to keep them out of the class's ordinary public surface.

There are two visible consequences. In the Inspector, a count typed above the current array size will probably snap back, so the array has to be grown first. And if a corrected object is saved again, the corrected values are what gets written. Both follow from wanting loaded data to be consistent. Particles whose fields are assigned by running code are not touched, so the rule about updating counts and arrays together still binds that code, and I keep that sentence in the comment while adding what happens after loading.

A test can go through JsonUtility, which as far as I know honours the same callbacks. It should pin down the line with counts 5 and 8 over five points ending at 5 and 5, the smaller counts 3 and 4 surviving, and a poly line behaving alike. For the ribbon it should check that two velocities against four positions become four, with the first two preserved and the rest zero. A last case should load a count of 6 with an empty m_pPos and expect 6 back, because that exception is the easiest to lose in a later cleanup.

@@ -8,7 +8,7 @@
     /// パーティクルの単位
     /// </summary>
     [Serializable]
-    public class ParticleUnit
+    public class ParticleUnit : ISerializationCallbackReceiver
     {
         /// <summary>
         /// パーティクルの種類のパラメータを分けたので結合
@@ -29,6 +29,31 @@
             public Ribbon m_ribbon;
 
             /// <summary>
+            /// Brings the counts of every history kind back within its arrays. The particle type
+            /// does not matter here, because each member has its own storage.
+            /// </summary>
+            internal void FitCountsToArrays()
+            {
+                m_line.FitCountsToArrays();
+                m_polyLine.FitCountsToArrays();
+                m_ribbon.FitCountsToArrays();
+            }
+
+            /// <summary>
+            /// Returns the count, cut down to the array length if it is larger. An empty array
+            /// leaves the count alone, since it may be the size wanted for an array made later.
+            /// </summary>
+            private static short FitCount(short count, Vector3[] points)
+            {
+                if (points == null || points.Length == 0)
+                {
+                    return count;
+                }
+
+                return count > points.Length ? (short)points.Length : count;
+            }
+
+            /// <summary>
             /// Quad dimensions for the billboard kind. Only meaningful while m_particleType selects
             /// it.
             /// </summary>
@@ -50,7 +75,8 @@
             {
                 /// <summary>
                 /// Joint and history counts are kept beside m_pPos rather than taken from its
-                /// length, so they must be updated together with the array.
+                /// length, so they must be updated together with the array. After loading, a count
+                /// larger than a non-empty array is cut down to its length.
                 /// </summary>
                 public short m_jointNum;
                 public short m_HistoryPointNum;
@@ -61,6 +87,15 @@
                 /// Index 0 holds the newest point, and older points follow in order.
                 /// </summary>
                 public Vector3[] m_pPos;  // 可変　こちらが最新
+
+                /// <summary>
+                /// Keeps both counts within m_pPos.
+                /// </summary>
+                internal void FitCountsToArrays()
+                {
+                    m_jointNum = FitCount(m_jointNum, m_pPos);
+                    m_HistoryPointNum = FitCount(m_HistoryPointNum, m_pPos);
+                }
             }
 
             [Serializable]
@@ -79,6 +114,15 @@
                 /// Index 0 holds the newest point, as in Line.
                 /// </summary>
                 public Vector3[] m_pPos;  // 可変　こちらが最新
+
+                /// <summary>
+                /// Keeps both counts within m_pPos, as in Line.
+                /// </summary>
+                internal void FitCountsToArrays()
+                {
+                    m_jointNum = FitCount(m_jointNum, m_pPos);
+                    m_HistoryPointNum = FitCount(m_HistoryPointNum, m_pPos);
+                }
             }
 
             [Serializable]
@@ -105,6 +149,22 @@
                 /// </summary>
                 public Vector3[] m_pPos;  // 可変　こちらが最新
                 public Vector3[] m_pVelocity;  // 可変
+
+                /// <summary>
+                /// Keeps both counts within m_pPos and gives m_pVelocity the same length as
+                /// m_pPos. Velocities that were missing become zero.
+                /// </summary>
+                internal void FitCountsToArrays()
+                {
+                    if (m_pPos == null || m_pPos.Length == 0)
+                    {
+                        return;
+                    }
+
+                    Array.Resize(ref m_pVelocity, m_pPos.Length);
+                    m_jointNum = FitCount(m_jointNum, m_pPos);
+                    m_HistoryPointNum = FitCount(m_HistoryPointNum, m_pPos);
+                }
             }
         }
 
@@ -326,5 +386,21 @@
         /// ビルボード用の数珠つなぎ
         /// </summary>
         public int m_Index;
+
+        /// <summary>
+        /// Nothing to prepare. Saving leaves the particle as it is.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Stored counts and arrays are loaded separately and may disagree, so they are matched
+        /// here before anything reads them.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            m_particleTypeParam.FitCountsToArrays();
+        }
     }
 }
